The countdown on the active clan competition task does not reliably reach its end. If the task view is hidden while time is running and then shown again, the time label stays frozen and the task-expired event never fires. A prefab without a time label fails as soon as the countdown starts, so it never announces expiry either. The last tick can also be almost a second late and hand a negative time to the label. The countdown should carry on correctly after being hidden, work without a label, end on time at zero, and announce expiry once, on reappearing if it ran out while hidden.

The countdown lives entirely inside a coroutine. `UpdateFromTask` computes the end time as `StartedTs` plus the definition's `Duration` and passes it straight to `StartCoroutine`, and nothing else keeps it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, whether directly or through a parent, and does not restart them on activation. So the end time disappears with the coroutine, and only another call to `UpdateFromTask` can bring the countdown back.

That matters because the coroutine does two jobs. It rewrites the label, and it is also what dispatches `CLAN_COMP_CURRENT_TASK_EXPIRED` here. A frozen label is an ugly display problem, while a missing event probably leaves the rest of the competition screen treating a finished task as current. I care more about the second, and it is the reason to treat this as a rework of the countdown rather than a cosmetic touch.

Take a task whose end time is 12:00:10, hidden at 12:00:04 and shown at 12:00:07. With the present code the label still holds the roughly six seconds written before hiding, and it stays there past 12:00:10 with no event. With the end time remembered, showing the object writes about three seconds at once, ticking resumes, and the event goes out at about 12:00:10. If the object is shown only at 12:00:15, the label goes to zero and the event follows a frame later.

Two more faults sit in the same loop. It assigns `timeLabel.text` without checking the field, although the description at the top of the class promises that unassigned labels are skipped. A prefab with no time label therefore throws on the first pass and never reaches the dispatch. The loop also always waits a full second, however little time is left. With 0.3 seconds remaining it sleeps for one second, comes back with about minus 0.7, formats that negative value into the label and dispatches about 0.7 seconds late.

The remedy for the hiding problem is a nullable `countdownEnd` field that means there is still something to count down. `UpdateFromTask` sets it, `OnEnable` starts the countdown again when it has a value, and it becomes null on expiry or when a new task arrives. Because the remaining time is always derived from the end time and `DateTime.UtcNow`, nothing has to be saved on hiding, and no `OnDisable` handler is needed.

I considered polling in `Update` instead, since that picks up by itself after activation. It would run every frame for every renderer, including the ones `SelectableTaskVH` fills with `activeTask` false, and it would still need the stored end time. Hosting the coroutine on some object that is always active would let the event fire while the view is hidden, but then this component's countdown could outlive the component. Keeping the coroutine here and resuming it is the smaller step, and it fits how the class already works.

Resuming has one trap. `StartCoroutine` runs the routine synchronously up to its first yield, so a countdown that ran out while hidden would dispatch from inside `OnEnable`. A listener that reacts by hiding the view would then be changing the active state of an object that Unity is still activating, which Unity rejects with an error. So a resumed countdown writes the label immediately and then yields one frame before it can announce anything. A countdown started from `UpdateFromTask` skips that frame, so an already expired task still dispatches during the call, as it does now.

`OnEnable` also runs when only the component is toggled, and disabling a component does not stop its coroutines. Without care that would leave two countdowns running and two events going out, so `OnEnable` calls `StopAllCoroutines` before starting its own. `UpdateFromTask` needs matching care at its start: it clears `countdownEnd` along with stopping the coroutines. Otherwise a call with a null task, or with `activeTask` false, could leave an old end time behind to be resumed later. Clearing it first also means that when the renderer activates its own object partway through an update, `OnEnable` finds nothing to resume.

There is a related case where `UpdateFromTask` is called while a parent is inactive. Setting the object itself active does not make it active in the hierarchy, and Unity then refuses to start the coroutine and logs an error. I check `activeInHierarchy` before starting, and since the end time is already stored, the countdown begins as soon as the parent is shown. `isActiveAndEnabled` would be stricter than what happens today, because a coroutine can start on a disabled component whose object is active.

The order around the dispatch matters as well. `countdownEnd` has to be null before the event goes out. A listener may call `UpdateFromTask` with the next task from inside the dispatch, and clearing afterwards would erase the end time that call has just stored. Clearing first also means that a listener which hides and later shows the view does not trigger a second expiry for the same countdown.

For the timing and label faults, one helper computes the time left, clamps it at zero, writes it if there is a label, and returns it. The loop then waits for the smaller of one second and the time left. In the 0.3 second example it waits about 0.3 seconds, shows zero and dispatches. If rounding or a clock adjustment wakes it slightly early, the next pass sees a small positive remainder and waits again, so it cannot announce expiry ahead of time.

One consequence needs checking on the receiving side. `TaskProgressVH` passes the same current task to both `turnInTaskRenderer` and `nonTurnInTaskRenderer` as active, so each owns a countdown and each can dispatch. If one is hidden when time runs out, its event now arrives when it is next shown, possibly well after the other's. Listeners probably just refresh the competition state, which would make a late repeat harmless, but that still has to be confirmed. The promise here is one event per countdown, not one per task.

A play mode test should pin down the hide and show sequence with a short duration: the label changes again after showing, and exactly one event arrives. Further cases are expiry while hidden, with the event arriving after activation and not during it; a renderer with no time label that still dispatches; a null task given while hidden, followed by showing the object, with no event at all; and an update under an inactive parent that begins counting once the parent appears. A final case should have a listener assign a new task during the dispatch and check that the new countdown survives being hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a task's definition and state into whichever labels and icon the prefab has assigned,
- * skipping unassigned ones. For the active task with a time limit, it starts a coroutine that
- * rewrites the time label once per real-time second and dispatches a task-expired event when time
- * runs out.
+ * skipping unassigned ones. For the active task with a time limit, it runs a countdown that
+ * rewrites the time label about once per real-time second and dispatches a task-expired event when
+ * time runs out. Hiding the object stops the coroutine behind it, so the end time is remembered and
+ * the countdown is picked up again when the object is shown.
  */
 using Talrora.Managers;
 using Talrora.Social.Competitions;
@@ -27,6 +28,20 @@
     private TextMeshPro timeLabel;
     [SerializeField]
     private TextMeshPro pointsLabel;
+
+    // UTC end of the countdown that is running or waiting for the object to be shown. Null when
+    // there is nothing left to count down.
+    private DateTime? countdownEnd;
+
+    private void OnEnable()
+    {
+      if (countdownEnd.HasValue)
+      {
+        // Disabling only the component leaves its coroutines running, so an old one may be alive.
+        StopAllCoroutines();
+        StartCoroutine(CountdownTimer(countdownEnd.Value, true));
+      }
+    }
 
     private void UpdateFromDef(TaskDef taskDef)
     {
@@ -64,6 +79,8 @@
         pointsLabel.text = ClanDataManager.GetTaskPoints(taskDef.Id).ToString();
       }
 
+      // This can run OnEnable, which finds no countdown to resume because UpdateFromTask has
+      // already dropped the previous one.
       if (!gameObject.activeSelf)
       {
         gameObject.SetActive(true);
@@ -72,8 +89,9 @@
 
     public void UpdateFromTask(Task task, bool activeTask)
     {
-      // Stopping coroutines first keeps at most one countdown running, even across repeated calls
-      // or a null task.
+      // Dropping the previous countdown first keeps at most one running and leaves no old one to
+      // resume, even across repeated calls or a null task.
+      countdownEnd = null;
       StopAllCoroutines();
 
       if (task == null)
@@ -91,24 +109,52 @@
 
       if (activeTask && task.Def.Duration.Ticks > 0)
       {
-        // The countdown ends at StartedTs plus the definition's Duration. It is started by name,
-        // which matches the private method below.
-        StartCoroutine("CountdownTimer", task.StartedTs.Add(task.Def.Duration));
+        // The countdown ends at StartedTs plus the definition's Duration. Coroutines cannot start
+        // under a hidden parent; in that case OnEnable starts it once the object is shown.
+        countdownEnd = task.StartedTs.Add(task.Def.Duration);
+        if (gameObject.activeInHierarchy)
+        {
+          StartCoroutine(CountdownTimer(countdownEnd.Value, false));
+        }
       }
     }
 
-    private IEnumerator CountdownTimer(DateTime endTime)
+    // Writes the time left into the time label, if assigned, and returns it. Never below zero.
+    private TimeSpan ShowTimeLeft(DateTime endTime)
     {
+      TimeSpan timeLeft = endTime - DateTime.UtcNow;
+      if (timeLeft.Ticks < 0)
+      {
+        timeLeft = TimeSpan.Zero;
+      }
+
+      if (timeLabel != null)
+      {
+        timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+      }
+
+      return timeLeft;
+    }
+
+    private IEnumerator CountdownTimer(DateTime endTime, bool resumed)
+    {
+      if (resumed)
+      {
+        // Unity is still activating the object here. Waiting a frame keeps the expired event, and
+        // any listener that hides the object, out of that activation.
+        ShowTimeLeft(endTime);
+        yield return null;
+      }
+
       for (; ; )
       {
-        TimeSpan timeLeft = endTime - DateTime.UtcNow;
-        timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeLeft);
+        TimeSpan timeLeft = ShowTimeLeft(endTime);
 
-        // Once the remaining time reaches zero or goes negative, the loop exits, so the expired
-        // event is dispatched once per countdown. A countdown stopped early dispatches nothing.
+        // Once the remaining time reaches zero, the loop exits, so the expired event is dispatched
+        // once per countdown. The last wait is shortened so that the loop exits on time.
         if (timeLeft.Ticks > 0)
         {
-          yield return new WaitForSecondsRealtime(1);
+          yield return new WaitForSecondsRealtime(Mathf.Min(1f, (float)timeLeft.TotalSeconds));
         }
         else
         {
@@ -116,6 +162,8 @@
         }
       }
 
+      // Cleared before dispatching, because a listener may start the next countdown right away.
+      countdownEnd = null;
       Core.GlobalEventDispatcher.DispatchEvent("CLAN_COMP_CURRENT_TASK_EXPIRED", null);
     }
   }
